In ResetableList, removing or inserting near the front shifts almost every later item, even though a full pool has the freed item waiting right at the other end. For a list that is used at both edges and stays close to capacity, that is the most expensive place to work and should be one of the cheapest. Make the cost of RemoveAt and Insert depend on the shorter way round the array. Callers must notice nothing else: item order, which pooled item is handed out next, search results, exceptions and the fixed capacity all stay as they are.

The list ties position to storage: position 0 is always array slot 0. RemoveAt therefore copies everything after the removed index one slot left and then writes the removed item into the slot that falls free at the end. Insert does the mirror image, copying everything from the index one slot right before it writes the chosen item. The closer the index is to the front, the more there is to copy, and index 0 is the worst case for both.

That is wasteful because of what the class does with its items. Nothing ever leaves the array; an item only changes place within it. Take a full pool of four holding [a,b,c,d] and call RemoveAt(0). Today three items are copied left and a goes into the last slot, giving [b,c,d,a]. That is the same circle read from a different starting point, so none of those copies is needed if the start can move.

So I want a movable first slot, with positions counted from there and wrapping past the end of the array. In the example the first slot goes from 0 to 1, no item is written to a different slot, and the positions still read b, c, d, a. If Insert(0) follows, it takes the item at position 3, which is a, and moves the first slot back to 0. The present code copies three items for that call as well.

Both operations turn out to be one: take the item at one position and put it at another, keeping everything else in order. RemoveAt moves the index to the last live position. Insert moves the first unused item, or the last live one when the pool is full, to the index. I would rather write that once as a private helper than keep two pieces of shifting arithmetic that each have to understand wrapping.

The helper has two routes. The direct one moves the items between the two positions, as many as the distance between them. The other goes round the opposite side, moves the remaining items, which number the capacity minus one minus that distance, and shifts the first slot by one to compensate. It takes the second route only when it is strictly shorter, so a tie keeps the first slot where it is.

A case that uses both the wrap and a real move is Insert at 1 into the full [a,b,c,d]. The chosen item is d. The present lines copy b and c right, passing through [a,b,b,c], and end at [a,d,b,c]. The direct distance is 2 and the way round is 1, so the new code moves only a, from slot 0 into slot 3, puts d in slot 0 and makes slot 3 the first. Reading from there gives a, d, b, c, the same answer.

The way round also passes through the unused items, and that is deliberate. A shortcut would be to swap a spare across the gap and skip the others, which is faster when many slots are unused, but it changes the order in which pooled items are later handed out. Since TryAddNewItem gives out the item at position Count as it stands, I want that order to be exactly today's. The price is that a mostly empty pool gains nothing: with capacity 100 and 10 live items, removing at 0 has a direct distance of 9 against 90 the other way, so it moves nine items, as it does now.

There is a second cost to admit. Array.Copy is a bulk operation, while the helper moves references one at a time with a wrap check on each step. A change in the middle of a large list may well be slower per item than before. At most about half of the array is ever moved, though, and splitting every move into up to three block copies would make the helper much harder to trust. I take the simple loop.

Every direct read by position has to go through the same translation: the indexer, TryAddNewItem, AddNewItemOrReplaceLast, and the reads in RemoveAt and Insert. The indexer needs particular care. It rejects an index at or above Count but leaves negatives to the array, which throws IndexOutOfRangeException. Once the first slot can be 1, position -1 would translate to slot 0 and quietly return an item. I therefore check for negatives explicitly and throw that same exception type, so the contract does not drift.

Binary search is the other part that cannot survive as it is, because Array.BinarySearch needs its range to be contiguous. Suppose slots hold 50, 20, 30, 40 with slot 1 first, so the list reads 20, 30, 40, 50. Searching four raw slots from the start for 50 looks at 20, then 30, then 40, and reports it missing. Searching by position looks at 30, 40 and 50, and returns 3.

I considered searching the two contiguous halves separately with the library call, but with equal items that can land on a different one of them than today. DetailPool passes a position derived from this search to Insert, so a different choice among equals could reorder details. A small loop over positions with the same lower midpoint, the same item-then-key comparison order and the same complement for a miss keeps the result identical. A null comparer falls back to the default one, and a comparer that throws is still reported as InvalidOperationException with the cause inside, as the library does.

The small capacities deserve a check by hand. With capacity 1 both distances are 0, so nothing moves and the first slot stays put. With capacity 0, replacing the last item or inserting at 0 today ends in an array access at -1; the translation adds a length of zero and leaves -1, so the same exception comes out. That is also why I wrap by comparison and not with a remainder, which would divide by zero there.

Some comments stop being true and need to follow. The header speaks of leading slots, RemoveAt promises to shift later items left, and the Insert example describes the intermediate [a,b,b]. Each should describe positions and the outcome, not one fixed way of getting there. The examples' end results still hold.

The most valuable test would run a long mixed sequence of inserts, removals and adds against a plain model that keeps the whole array order, unused items included, and compare the identity of every item after each step. Capacities 1, 2 and a few larger ones, both full and partly empty, would cover both routes. Beyond that I would pin searches with duplicates after the start has moved, a negative index after RemoveAt(0) on a full list, and Insert at Count when full, which still replaces the last item.

@@ -1,7 +1,9 @@
 /*
  * Fixed-capacity list over a pool of items created up front. Adding hands out the next pooled item
  * instead of allocating, and removal resets the removed item and keeps it in the array past Count.
- * Count marks how many leading slots are live, and the capacity never grows.
+ * Positions are counted from a movable first slot and wrap past the end of the array, so a change
+ * near either edge of a full list moves few items. Count marks how many leading positions are live,
+ * and the capacity never grows.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,9 @@
     private int currentSize;
     private T[] items;
 
+    // Array slot that holds position 0; later positions follow it and wrap past the end.
+    private int firstSlot;
+
     public int Count => currentSize;
 
     /// <summary>
@@ -35,7 +40,13 @@
                 throw new ArgumentOutOfRangeException();
             }
 
-            return items[index];
+            // A negative index must not wrap round to a valid slot.
+            if (index < 0)
+            {
+                throw new IndexOutOfRangeException();
+            }
+
+            return items[WrapSlot(firstSlot + index)];
         }
     }
 
@@ -52,7 +63,7 @@
             return false;
         }
 
-        item = items[currentSize];
+        item = items[WrapSlot(firstSlot + currentSize)];
         currentSize++;
 
         return true;
@@ -69,13 +80,13 @@
         }
         else
         {
-            item = items[currentSize - 1];
+            item = items[WrapSlot(firstSlot + currentSize - 1)];
             return item;
         }
     }
 
     /// <summary>
-    /// Shifts later items left, parks the removed item in the freed end slot and resets it.
+    /// Closes the gap, parks the removed item at the first position past the live ones and resets it.
     /// Example: removing index 0 from [a,b,c] gives [b,c,a] with Count 2, and a is reset.
     /// </summary>
     public void RemoveAt(int index)
@@ -85,21 +96,16 @@
             throw new ArgumentOutOfRangeException();
         }
 
-        T item = items[index];
+        T item = items[WrapSlot(firstSlot + index)];
         currentSize--;
 
-        if (index < currentSize)
-        {
-            Array.Copy(items, index + 1, items, index, currentSize - index);
-        }
-
-        items[currentSize] = item;
+        MoveItem(index, currentSize);
         item.Reset();
     }
 
     /// <summary>
     /// Takes the first unused item, or the last live one when full, moves it to index and resets
-    /// it. Full example [a,b,c], insert at 1: the item is c, the shift gives [a,b,b], then [a,c,b];
+    /// it. Full example [a,b,c], insert at 1: the item is c and the list becomes [a,c,b];
     /// Count stays 3 and the old last entry leaves the list. Inserting at Count when full replaces
     /// the last item.
     /// </summary>
@@ -110,11 +116,11 @@
             throw new ArgumentOutOfRangeException();
         }
 
-        int numberForSwap = 0;
+        int sourceIndex = currentSize;
         
         if (currentSize == items.Length)
         {
-            numberForSwap = -1;
+            sourceIndex--;
 
             if (index == currentSize)
             {
@@ -122,14 +128,8 @@
             }
         }
 
-        item = items[currentSize + numberForSwap];
-
-        if (index < currentSize)
-        {
-            Array.Copy(items, index, items, index + 1, currentSize - index + numberForSwap);
-        }
-
-        items[index] = item;
+        item = items[WrapSlot(firstSlot + sourceIndex)];
+        MoveItem(sourceIndex, index);
 
         if (currentSize != items.Length)
         {
@@ -149,7 +149,41 @@
         {
             throw new ArgumentOutOfRangeException();
         }
-        return Array.BinarySearch(items, index, count, item, comparer);
+
+        // The live items may wrap past the end of the array, so the search runs over positions. It
+        // probes in the same order as Array.BinarySearch, which decides the result among equal items.
+        comparer = comparer ?? Comparer<T>.Default;
+        int low = index;
+        int high = index + count - 1;
+
+        try
+        {
+            while (low <= high)
+            {
+                int middle = low + ((high - low) >> 1);
+                int order = comparer.Compare(items[WrapSlot(firstSlot + middle)], item);
+
+                if (order == 0)
+                {
+                    return middle;
+                }
+
+                if (order < 0)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+        }
+        catch (Exception exception)
+        {
+            throw new InvalidOperationException("Failed to compare two elements in the array.", exception);
+        }
+
+        return ~low;
     }
 
     public int BinarySearch(T item)
@@ -161,4 +195,53 @@
     {
         return BinarySearch(0, currentSize, item, comparer);
     }
+
+    /// <summary>
+    /// Moves one item to another position and keeps the order of all others, unused ones included.
+    /// Either the items between the two positions shift, or all the remaining ones do and the first
+    /// slot moves by one; the shorter way is taken.
+    /// </summary>
+    private void MoveItem(int from, int to)
+    {
+        int step = from < to ? 1 : -1;
+        int distance = Math.Abs(to - from);
+        int distanceAround = items.Length - 1 - distance;
+        bool goAround = distanceAround < distance;
+
+        if (goAround)
+        {
+            step = -step;
+            distance = distanceAround;
+        }
+
+        int slot = WrapSlot(firstSlot + from);
+        T item = items[slot];
+
+        for (int i = 0; i < distance; i++)
+        {
+            int nextSlot = WrapSlot(slot + step);
+            items[slot] = items[nextSlot];
+            slot = nextSlot;
+        }
+
+        items[slot] = item;
+
+        if (goAround)
+        {
+            firstSlot = WrapSlot(firstSlot - step);
+        }
+    }
+
+    /// <summary>
+    /// Brings a slot number that is at most one array length out of range back into the array.
+    /// </summary>
+    private int WrapSlot(int slot)
+    {
+        if (slot < 0)
+        {
+            return slot + items.Length;
+        }
+
+        return slot < items.Length ? slot : slot - items.Length;
+    }
 }
